The blur always has one fixed width, so a caller who wants a softer or tighter result can only resize targets or blur again. Let callers choose how wide each blur is, at no extra drawing cost, while existing calls keep their exact look.

Apply takes only a source and a target, and builds its BlurKernel from the source width and height. Nothing else reaches the kernel, so the blur width is fixed once the source size is known. The loop that turns tap offsets into texture coordinates even multiplies the blur-axis component by a literal 1.0f on both axes: a scale factor exists, but nobody can set it. Today a stronger effect means chaining calls, as BackgroundBlur does through its downscaled targets, or blurring a target onto itself, as LayerBlur does.

I make that factor a value the caller passes: an optional last parameter on Apply, handed to the kernel constructor, defaulting to 1.0f in both. Repeating the passes inside Apply would also widen the blur, but each repeat costs two more draws. Passing a smaller fake source size would be wrong too, because the half-texel term on the other axis is derived from the same dimensions and would grow with it. Scaling only the blur-axis component leaves that term alone, and the weights are a separate array, so brightness should not shift.

For a 640-pixel-wide source and an offset of 1.2 texels, the horizontal coordinate is 0.001875 now and stays 0.001875 at the default. With a spread of 2 it becomes 0.00375, and with 0.5 it becomes 0.0009375. With a source height of 480, the other component is 0.5 / 480, about 0.00104, in every case. An offset of zero stays zero whatever the spread, so a center tap does not move.

Existing two-argument calls still compile and multiply by the same 1.0f as before. Very large spreads leave gaps between the samples and will probably show banding or ghosting; that is a matter of taste for the caller, so I add no clamp. A test on BlurKernel should pin that the default gives the same offsets as an explicit 1, that a spread of 2 doubles only the blur-axis components, and that Weights are identical for both.

@@ -42,11 +42,15 @@
             invTotalWeightParam = effect.Parameters["InvTotalWeight"];
         }
 
-        public void Apply(RenderTarget2D source, RenderTarget2D target)
+        /// <summary>
+        /// Blurs source into target. The spread scales how far the side taps sit from the center:
+        /// 1 is the regular kernel, larger values widen the blur and smaller ones tighten it.
+        /// </summary>
+        public void Apply(RenderTarget2D source, RenderTarget2D target, float spread = 1.0f)
         {
-            // The kernel is rebuilt on every call from the source dimensions, and both passes use
-            // these offsets, so they are scaled to the source texel size.
-            var kernel = new BlurKernel(source.Width, source.Height);
+            // The kernel is rebuilt on every call from the source dimensions and the spread. Both
+            // passes use these offsets, so they are scaled to the source texel size.
+            var kernel = new BlurKernel(source.Width, source.Height, spread);
             
             // Must run before pass 1 renders into intermediateTarget, because it may dispose and
             // replace that target.
@@ -112,7 +116,7 @@
 
         public float[] Weights { get; private set; }
 
-        public BlurKernel(int sourceWidth, int sourceHeight)
+        public BlurKernel(int sourceWidth, int sourceHeight, float spread = 1.0f)
         {
             //
             // Calculate weights
@@ -166,8 +170,10 @@
                 // Offsets become texture coordinates: for a 640-pixel-wide source, 1.2 texels is
                 // 1.2 / 640 = 0.001875 along the blur axis, with a half-texel offset on the other
                 // axis.
-                HorizontalOffsets[i] = new Vector2(offsets[i] / (float)sourceWidth * 1.0f, 0.5f / (float)sourceHeight);
-                VerticalOffsets[i] = new Vector2(0.5f / (float)sourceWidth, offsets[i] / (float)sourceHeight * 1.0f);
+                // The spread scales the blur axis only (a spread of 2 makes that 0.00375); the
+                // half-texel offset must not grow with it.
+                HorizontalOffsets[i] = new Vector2(offsets[i] / (float)sourceWidth * spread, 0.5f / (float)sourceHeight);
+                VerticalOffsets[i] = new Vector2(0.5f / (float)sourceWidth, offsets[i] / (float)sourceHeight * spread);
             }
 
             Weights = weights;
